A player who wants to start over, or who hands the device to someone else, has no clean way to do so. The saved data offers no single operation that clears what was earned; the nearest thing is that earning a trophy discards the placed stickers. Provide a way to reset progress: highscore, trophies, the new-trophies mark and stickers go, while the language and mute settings, the first-play flag and the open count stay. The cleared state must reach the save file immediately. Screens also need to ask whether there is any progress to clear. Existing save files must keep loading.

The saved data mixes two kinds of things in one object: choices about the app, such as language and muting, and things a player collects, namely a highscore, trophies and stickers. The header describes callers reading and changing all of it through SaveData.savedGame and then calling Save. Nothing there separates the collected part from the settings, so a screen that wants to offer a fresh start would have to know every piece of progress and clear each one itself.

The closest existing behaviour is in addTrophy, which empties the sticker list before recording the trophy. That is part of earning something, not of starting over. Take a game with a highscore of 40, two trophies, three stickers and the music muted. Under the present lines, addTrophy leaves three trophies and no stickers, sets _hasNewTrophies to true and does not touch the 40. No call in that method moves towards an empty collection of trophies.

I want the list of what counts as progress to live in GameData, next to addTrophy, because that class owns the fields. A resetProgress method there sets the highscore to 0, clears the new-trophies flag and empties both lists. With the same example, the result is a highscore of 0, no trophies, no stickers and the flag false, while the music stays muted and the language is whatever it was.

The flag deserves its own line and its own comment. addTrophy sets _hasNewTrophies to true, and the screen that rewards trophies sets it back to false and saves. If a reset happened between those two moments and left the flag alone, the game would announce new trophies over an empty list. Clearing it together with the lists keeps the two consistent.

The obvious alternative is to throw the object away and let savedGame build a default GameData, or to delete the save file. Both are shorter, but both lose the language and the mute settings, and they would also set firstTimePlay back to true. The connection screen turns that flag off with the remark that they are now connected, so it probably describes the setup of the device and not the player. I keep it, and I keep timesOpened for the same reason: it counts openings of the app.

Clearing memory alone is not enough, since Load replaces the in-memory object with the file's content and the old trophies would return at the next start. So SaveData gets a ResetProgress that calls the method on savedGame and then Save. Keeping the in-memory step separate matches how addTrophy already behaves, where the caller decides when to write, and it lets the clearing be tested without touching the disk. I considered skipping the write when there is nothing to clear, but memory can be empty while the file still holds old progress, for instance after resetProgress alone, so ResetProgress always writes.

One ordering hazard follows from that write. With no Load yet, savedGame can be a default object, and saving it would replace a real file along with its settings. Main calls SaveData.Load, so by the time a screen could offer a reset the data has probably been read. I state the requirement in the comment on ResetProgress and do not load implicitly there, because a hidden Load would discard unsaved changes in the ordinary case.

A screen offering this also wants to know whether the offer makes sense. A read-only hasProgress property answers that by testing the same four things the reset clears: a highscore other than 0, the flag, and either list holding an item. In the example it gives true before the reset and false afterwards; for a newly built GameData it gives false. It is computed on every read, so it cannot drift from the data, and it adds no field to what BinaryFormatter writes. That matters because older files have to keep loading, and a new serialized field would put that at risk.

The lists are emptied in place and not replaced, so code that already holds a reference to one sees it become empty. The sticker screen loops over stickerData with foreach, and clearing a list in the middle of such a loop would break the enumeration, so a reset belongs in a button handler outside it. Going through the properties and not the fields also covers a list that comes back null from a file. The comment on the sticker type names addTrophy as what clears the list, which stops being the whole story, so it has to mention the reset too.

A test should fill a GameData with a highscore, a trophy and a sticker, change the language and mute settings, call resetProgress, and check that hasProgress turns from true to false while the settings, firstTimePlay and timesOpened are unchanged. A second one should call SaveData.ResetProgress followed by Load and check that the progress stays gone. It is also worth pinning that a highscore alone, or a single sticker alone, is enough to make hasProgress true.

@@ -2,7 +2,8 @@
  * Keeps one GameData object in memory and uses BinaryFormatter to write it to, or read it from,
  * saveData.sav in Unity's persistent data folder. Callers read and change settings, trophies and
  * stickers through SaveData.savedGame, which creates a default GameData when nothing has been
- * loaded, and call Save to write it out. Load accepts only the types allowed by SaveDataBinder and
+ * loaded, and call Save to write it out. ResetProgress clears what the player has collected, keeps
+ * the settings and saves at once. Load accepts only the types allowed by SaveDataBinder and
  * replaces the in-memory object with the file's content.
  */
 using System;
@@ -48,6 +49,18 @@
 
         bf.Serialize(file, savedGame);
         file.Close();
+    }
+
+    /// <summary>
+    /// Lets the player start over: clears highscore, trophies and stickers, keeps the language and
+    /// mute settings, and saves at once so that the next Load does not bring the old progress back.
+    /// Call it only after Load. Before that, savedGame can still be the defaults, and saving those
+    /// would replace the settings in the file as well.
+    /// </summary>
+    public static void ResetProgress() {
+        savedGame.resetProgress();
+        // Always written, even when memory holds no progress, because the file may still hold some.
+        Save();
     }
 
     public static void Load() {
@@ -157,6 +170,24 @@
         stickerData.Clear();
         trophyData.Add(new TrophyData(trophyTopType, trophyBottomType, trophyColor));
     }
+
+    /// <summary>
+    /// Clears what the player has collected: highscore, trophies and stickers. The language and
+    /// mute settings stay, and so do firstTimePlay and timesOpened, which belong to the
+    /// installation and not to the player's progress.
+    /// Changes memory only; SaveData.ResetProgress also writes the file.
+    /// </summary>
+    public void resetProgress() {
+        _highscore = 0;
+
+        // Left set, the flag would announce new trophies over an empty list.
+        _hasNewTrophies = false;
+
+        // Emptied in place, so a caller that already holds one of the lists sees it empty. The
+        // properties also cover a list that came back null from a loaded file.
+        trophyData.Clear();
+        stickerData.Clear();
+    }
     #endregion functions
 
     #region properties
@@ -214,6 +245,19 @@
 
         set {
             _isSfxMuted = value;
+        }
+    }
+
+    /// <summary>
+    /// True when resetProgress would clear something, so a screen can offer the reset only when it
+    /// has an effect. Computed on each read; nothing extra is stored in the save file.
+    /// </summary>
+    public bool hasProgress {
+        get {
+            return _highscore != 0
+                || _hasNewTrophies
+                || trophyData.Count > 0
+                || stickerData.Count > 0;
         }
     }
 
@@ -320,7 +364,8 @@
     private float _z;
 
     /// <summary>
-    /// Type and position of one placed sticker; addTrophy clears the whole list of these.
+    /// Type and position of one placed sticker; addTrophy and resetProgress clear the whole list
+    /// of these.
     /// </summary>
     private StickerType _type;
 
